The example runs straight into the kernel with whatever cards it is given and prints whatever comes back. Inconsistent card inputs or a failed block allocation go unnoticed, and a missing pressure ratio turns into a plausible-looking ideal efficiency. Bad inputs should stop with a clear message, and bad ratios should be reported rather than tabulated.

Today `Main` allocates the 122452-byte unit with `Module1.@new` and starts writing through `At` straight away. It never checks whether the pointer is null, so a failed allocation surfaces as an access violation somewhere inside the setup. The card constants are also trusted blindly. `Card` clamps with `Math.Min(Pd[i], Math.Max(Ps[i], …))` and divides by the volume built from `Clearance[i]`, and the ideal efficiency raises the ratio to `1 / K[i]`. If someone edits the arrays so that discharge is at or below suction, the clamp silently produces a flat card. For example, Pd 40 with Ps 50 gives 40 at every degree. A zero clearance or a zero k gives nonsense in the same quiet way.

I want a check before anything is allocated. For each cylinder it tests that `Pd[i] > Ps[i]`, `Clearance[i] > 0` and `K[i] > 0`, and it throws `InvalidOperationException` naming the cylinder and the offending values. It is written with negated `>` comparisons, so a NaN constant fails too. Right after the allocation, a null `unit` throws `OutOfMemoryException` with the block size. Throwing suits this example. It has no recovery path, and an unhandled exception with a clear message is more useful than corrupt output.

The second weak spot is in the results table. The ratio at 87748 (or 40 bytes on for the crank end) is whatever bdn left there. The page comes zeroed, so if bdn wrote nothing the ratio reads 0. Then `ideal = 1 − 0.12 × (0^(1/1.3) − 1) = 1.12` is printed as if it meant something. When the ratio is not above 1, including NaN and 0, the row should instead say that the kernel gave no usable pressure ratio, and the loop should go on to the next end. Infinity is excluded as well. With the shipped cards the cylinder 1 head end ratio is about 2.546, which passes, so the normal table is unchanged.

A test should pin down three things. Swapping Ps and Pd for one cylinder stops the run with that cylinder's number in the message. A zero ratio produces the message row and not a number. The default constants still print the full table.

@@ -29,9 +29,18 @@
 
     static void Main()
     {
+        // The cards clamp between suction and discharge, start from the clearance volume and use
+        // k as an exponent, so each cylinder needs discharge above suction and positive values.
+        for (int i = 0; i < Cylinders; i++)
+        {
+            if (!(Pd[i] > Ps[i]) || !(Clearance[i] > 0) || !(K[i] > 0))
+                throw new InvalidOperationException($"Cylinder {i + 1}: the card needs discharge above suction, clearance above 0 and k above 0 (Ps {Ps[i]}, Pd {Pd[i]}, clearance {Clearance[i]}, k {K[i]}).");
+        }
         // 122452 is the declared size of MMSUnit; the pages come zeroed, so any field left
         // unwritten reads as zero.
         var unit = (MMSUnit*)Module1.@new(122452);
+        if (unit == null)
+            throw new OutOfMemoryException("Could not allocate the 122452-byte MMSUnit block.");
         // bdj stores the four object addresses in the unit's first four 32-bit slots.
         Module1.bdj(unit, (classMain*)Module1.@new(4), (classZMethods*)Module1.@new(4), (classKernel*)Module1.@new(4), (classNetRodLoads*)Module1.@new(4));
         *(int*)At(unit, 64) = Cylinders;
@@ -94,6 +103,12 @@
             {
                 // End 0 is the head end; the crank end's array sits 40 bytes after the head end's.
                 float ratio = At(unit, 87748 + 40 * end)[i];
+                // A zeroed or broken ratio would still give a plausible-looking ideal efficiency.
+                if (!(ratio > 1) || float.IsInfinity(ratio))
+                {
+                    Console.WriteLine($"{i + 1} {(end == 0 ? "HE" : "CE")}  kernel gave no usable pressure ratio ({ratio}); check the cards and the steps up to bdn");
+                    continue;
+                }
                 // Cylinder 1 head end: r = 164.7/64.7 ≈ 2.546, r^(1/1.3) ≈ 2.052, so the ideal
                 // efficiency is 1 − 0.12 × 1.052 ≈ 0.874.
                 double ideal = 1 - Clearance[i] * (Math.Pow(ratio, 1 / K[i]) - 1);
